The visible image panel displays the very image object it receives from the reader data, so the picture on screen depends on an object the panel does not own. If whoever owns that image disposes it after processing, the next repaint of the panel tries to draw a disposed image and fails. The codeline panel has a related leak: it creates a monospace font for every panel instance and never releases it. The panels should own and release the drawing resources they display, so that pictures survive their source and nothing leaks when panels are cleared or disposed.

Each data panel hosts one control that fills its content area, and `ReaderDataPanel.ProcessData` forwards `aData.Data` to the abstract `Show`. `ClearContent` calls `Show(null)`. For images, `VisibleImagePanel.Show` assigns `aData as Image` straight to `Content.Image`. From then on the `PictureBox` paints an object that belongs to the `ReaderData`, not to the panel. Nothing in this class guarantees how long that object stays alive. If the reader side disposes the image once every handler has seen it, the panel keeps a dead reference and the next paint throws. Painting happens on resize, on scheme changes and when windows overlap, so this is a very plausible failure.

The codeline panel has a smaller problem of the same sort. Its constructor assigns `new Font(FontFamily.GenericMonospace, 9F)` to the label. A `Label` never disposes a font that was set on it from outside, so each `CodelinePanel` keeps a GDI font handle for as long as the process runs. The panel manager is indexed by group name ("Document" and "Front" both occur), and `BuildPanels` builds one panel of each type, so several codeline panels can exist and each one leaks its font.

The nearest shortcut for the image would be to dispose the previous `Content.Image` whenever a new one arrives. That would dispose the reader's own image, though, and other consumers of the same `ReaderData` would then be the ones to crash. The panel should instead keep its own copy made with `new Bitmap(image)`. The copy is entirely the panel's, so the panel can dispose the previous copy when it is replaced. Disposing the old copy only after the `PictureBox` already points at the new one means no paint ever sees a disposed image. The `Image` property keeps returning `Content.Image`. From now on that is the panel's copy rather than the caller's instance, which a caller comparing references would notice. `Bitmap(Image)` also keeps only the active frame, and that frame is the one the picture box draws anyway.

The copy must also be released when the panel goes away, and so must the codeline font. I do not want to rely on the details of `FloatingPanel`'s disposal, which probably lives in the core library. I do know the content is a `Control` added to `ContentArea`, and disposing a container disposes its children. So `ReaderDataPanel` can subscribe to `prContent.Disposed` and call a protected virtual `ReleaseResources` hook that does nothing by default. `CodelinePanel` overrides it to dispose its font, which now sits in a `prFont` field so it can be reached later. `VisibleImagePanel` overrides it to dispose its current copy. The handler needs `EventArgs`, so `using System;` joins the imports. The handler deliberately does not call `Show(null)`, because that would mean setting properties on a control that is already being torn down.

The `Show` documentation says only "Shows the data, or nothing for null." I extend it to state that the data stays owned by the caller, and that a panel keeps its own copy of anything it has to dispose. This records the contract that the image panel now follows, and that any future panel should follow too.

Take a 1000x400 image A and then an image B passed through `ProcessData`, followed by `ClearContent`. Today the picture box holds A and then B, the caller's own objects, and after clearing it holds null. Nothing is ever disposed, and if B is disposed by its owner the next repaint fails. Under the new lines the panel holds copy A′, then copy B′ with A′ disposed just after the swap, and after clearing it holds null with B′ disposed. Disposing A or B at any point no longer affects what the panel draws.

Some edge cases need care. If the same image object is passed twice, the panel makes two separate copies and disposes the first, which is fine. If `aData` is not an `Image`, `as` yields null and the previous copy is disposed, which matches today's clearing behaviour. `ReleaseResources` sets `prImage` to null after disposing it, so a stray later `Show` would not dispose the copy twice. The font field is initialised before the base constructor runs, so `Content.Font = prFont` in the `CodelinePanel` constructor always sees a valid font.

Nothing the listed uses rely on changes. `PanelType`, the panel constructors, `Codeline` and `GetPanel` results keep their shapes, and the cast to `CodelinePanel` in the scheme tests still works. `ProcessData` and `ClearContent` are untouched in `ReaderDataPanel`; only what `VisibleImagePanel.Show` does with its argument changes.

A test should pass a bitmap through a `ReaderData` into `VisibleImagePanel` and then dispose the original. It should assert that `Image` is not the original, and that it still reports the original's size. A second `ProcessData` should leave the first copy disposed. After `ClearContent`, `Image` should be null. Disposing a codeline panel should dispose its font, which the test can observe by checking that the font's handle can no longer be obtained.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ReaderExpoCore.Source.FloatingPanel;
@@ -31,11 +32,25 @@
         {
             prContent.Dock = DockStyle.Fill;
             ContentArea.Controls.Add(prContent);
+            prContent.Disposed += OnContentDisposed;
+        }
+
+        private void OnContentDisposed(object aSender, EventArgs aArgs)
+        {
+            ReleaseResources();
+        }
+
+        /// <summary> Releases what the panel created for its content; called once the content is disposed. </summary>
+        protected virtual void ReleaseResources()
+        {
         }
 
         protected TContent Content { get { return prContent; } }
 
-        /// <summary> Shows the data, or nothing for null. </summary>
+        /// <summary>
+        /// Shows the data, or nothing for null. The data stays owned by the caller;
+        /// a panel keeps its own copy of anything it has to dispose.
+        /// </summary>
         protected abstract void Show(object aData);
 
         public override void ProcessData(ReaderData aData)
@@ -53,9 +68,11 @@
     /// <summary> Shows the codeline read. </summary>
     public class CodelinePanel : ReaderDataPanel<Label>
     {
+        private readonly Font prFont = new Font(FontFamily.GenericMonospace, 9F);
+
         public CodelinePanel() : base(PanelType.Codeline, "Codeline", FeatureType.Codeline)
         {
-            Content.Font = new Font(FontFamily.GenericMonospace, 9F);
+            Content.Font = prFont;
         }
 
         public string Codeline { get { return Content.Text; } }
@@ -64,11 +81,18 @@
         {
             Content.Text = aData as string;
         }
+
+        protected override void ReleaseResources()
+        {
+            prFont.Dispose();
+        }
     }
 
     /// <summary> Shows the visible image read. </summary>
     public class VisibleImagePanel : ReaderDataPanel<PictureBox>
     {
+        private Image prImage;
+
         public VisibleImagePanel() : base(PanelType.VisibleImage, "Visible image", FeatureType.VisibleImage)
         {
             Content.SizeMode = PictureBoxSizeMode.Zoom;
@@ -78,7 +102,21 @@
 
         protected override void Show(object aData)
         {
-            Content.Image = aData as Image;
+            Image lImage = aData as Image;
+            Image lPrevious = prImage;
+            prImage = lImage == null ? null : new Bitmap(lImage);
+            Content.Image = prImage;
+            if (lPrevious != null)
+                lPrevious.Dispose();
+        }
+
+        protected override void ReleaseResources()
+        {
+            if (prImage != null)
+            {
+                prImage.Dispose();
+                prImage = null;
+            }
         }
     }
 }
